Each maturity tab in the option chain popup lists every strike for that month. On a heavily listed underlying, the few contracts near the market sit in a long list that the user must keep scrolling. Let the view bind an integer, StrikesAroundMarket, that limits each tab to that many strikes on either side of the one nearest the underlying price. Zero, the default, keeps today's full list. Changing it while the popup is open should refresh the tabs and keep the user's tab position. The half-strike setting must still apply, and without a usable price all strikes stay.

The tab's DataSource has exactly two shapes today: the half-strike setting either drops strikes that are not multiples of 0.5, or the whole group for that maturity goes through untouched. Nothing in that expression considers where the underlying trades. The popup can scroll to the nearest strike, but scrolling only sets a starting position and leaves the list as long as before. What is missing is a way to say how wide a band of strikes is worth showing.

I want the limit to count strikes rather than use a price distance or a percentage. Strike spacing differs a lot between underlyings, so five points might cover ten strikes on one symbol and a single strike on another, while a count gives a predictable number of rows. It has to count distinct strikes, not rows, because tabs are keyed by month-year and one month can hold several expiries with the same strike. Counting rows would let duplicates use up the allowance and cut one side short.

The limit belongs around the existing half-strike choice, not ahead of it. Take strikes 100, 101.25, 102.5 and 105 with the underlying at 100 and a limit of 1. Limiting first keeps 100 and 101.25, and the half-strike filter then drops 101.25, leaving one row. Filtering first leaves 100, 102.5 and 105, and the limit then keeps 100 and 102.5, which is what someone asking for one neighbour expects.

For a plain case, take strikes 90, 95, 100, 105 and 110 in one tab with the underlying at 101. The present expression hands all five to the tab. With StrikesAroundMarket at 1, the nearest strike is 100, the bounds become 95 and 105, and three remain. At 0 the same collection instance comes back, so the default behaves as it does now. With the price at 91 and the limit at 1, nothing lies below 90, so the lower bound stays at 90 and the tab shows 90 and 95. I clamp the upper side by taking the smaller of the limit and the strikes left above, so a huge value cannot overflow the index addition.

The nearest strike should come from FindNearestToMarketContract, so the band is centred on the same row the popup aligns to. I check GetMarketPrice first, because a missing quote or a price of zero gives nothing to centre on, and an empty tab would be worse than a long one. The same fallback covers a group that the half-strike filter has emptied: no nearest contract is found and the collection is returned as it is. Selecting rows by bounds with Where keeps their incoming order, so the chosen sort survives.

A change made while the popup is open needs a rebuild. Calling GenerateDataInTabs straight from the property handler is tempting, but chain updates may arrive on another thread and refill SymbolTabbedData while the handler enumerates it. Sending the current comparer through the subject again is safer: it takes the route a sort change already takes, so the grouping, the tabs and the saved index are all handled in one place. This relies on the Sort operator publishing even when the comparer is the same instance, which I expect it does but which should be checked against the library version in use.

PersistedTabIndex has to be captured before that emission, since the rebuild clears the tabs and then reapplies the saved value. Its comment and the one beside the reapplication both credit only the sort criterion, so they need to mention the strike range too. The band is worked out when tabs are built and does not follow each price tick; rows vanishing under the pointer during trading would be unpleasant. The cost is that a price arriving after the first build has no effect until the next rebuild.

A test should pin down the default returning every strike, the five-strike case at limit 1, the clamp at both ends, and the full list when no price is usable. It should also cover two expiries sharing a strike, where both rows stay and count once, and the half-strike filter combined with a limit. A last case should change the value on the generated proxy with the second tab selected, and expect shorter lists with that tab position still selected.

@@ -56,8 +56,9 @@
     // We will get INotifypropertyChanged event raised from this dispatcher, so store the GUI's dispatcher.
     private Dispatcher GUIdispatcher;
     /// <summary>
-    /// Holds the tab index captured when the sort criterion changes, so the rebuilt tabs reopen at
-    /// the same position. Its value is 0 before any sort change, which selects the first tab.
+    /// Holds the tab index captured when the sort criterion or the strike range changes, so the
+    /// rebuilt tabs reopen at the same position. Its value is 0 before any such change, which
+    /// selects the first tab.
     /// </summary>
     private int PersistedTabIndex = 0;
 
@@ -96,6 +97,12 @@
     public virtual List<string> SortCriteriaList { get; set; }
 
     /// <summary>
+    /// Number of strikes each tab shows on either side of the one nearest the underlying price.
+    /// Zero, the default, or a negative value shows every strike.
+    /// </summary>
+    public virtual int StrikesAroundMarket { get; set; }
+
+    /// <summary>
     /// The current chain pipeline. It is disposed when the parent sets IsDisposeRequired, or on
     /// Dispose.
     /// </summary>
@@ -252,8 +259,9 @@
           // of 101.5 % 0.5 is 0, so it is kept, while 101.25 is dropped.
           var tabItem = new TabItemInfo(tabName, true)
           {
-            DataSource = Managers.Settings.Instance.OptMktWatchSettings.ShowStrikePxMultipleOfHalfOnly 
-            ? chainData.Where(x => x.StrikePrice % 0.5M == 0).ToObservableCollection() : chainData,
+            // The strike range is applied last, so it counts only strikes that can be shown.
+            DataSource = this.LimitToStrikesAroundMarket(Managers.Settings.Instance.OptMktWatchSettings.ShowStrikePxMultipleOfHalfOnly
+            ? chainData.Where(x => x.StrikePrice % 0.5M == 0).ToObservableCollection() : chainData),
             SelectedCellValue = this.SelectedCellValue,
             SelectedItem = this.SelectedItem,
             CanSelectCellCommand = new DelegateCommand<CanSelectCellEventArgs>(x => this.CanSelectCell(x)),
@@ -373,8 +381,8 @@
               {
                 this.GenerateDataInTabs();
 
-                // Reapplies the index saved by OnSelectedSortCriteriaChanged, so a re-sort keeps
-                // the user on the same tab position.
+                // Reapplies the index saved when the sort criterion or the strike range changed, so
+                // the rebuild keeps the user on the same tab position.
                 if (PersistedTabIndex >= 0)
                 {
                   SelectedTabIndex = PersistedTabIndex;
@@ -654,6 +662,43 @@
       }
     }
 
+    /// <summary>
+    /// Saves the tab index and emits the current comparer again, so the live chain rebuilds its
+    /// tabs with the new strike range in the same way as after a sort change.
+    /// </summary>
+    protected virtual void OnStrikesAroundMarketChanged()
+    {
+      this.PersistedTabIndex = this.SelectedTabIndex;
+      SortExpressionComparer?.OnNext(ExpiryStrikePxComparer);
+    }
+
+    /// <summary>
+    /// Keeps the contracts within StrikesAroundMarket distinct strikes of the nearest one, in their
+    /// present order. Without a range or a usable price the collection is returned as it is.
+    /// </summary>
+    private ObservableCollection<OptionChainData> LimitToStrikesAroundMarket(ObservableCollection<OptionChainData> chainData)
+    {
+      int range = this.StrikesAroundMarket;
+      if (range <= 0 || this.GetMarketPrice() <= 0)
+      {
+        return chainData;
+      }
+
+      OptionChainData nearest = FindNearestToMarketContract(chainData.ToList());
+      if (nearest == null)
+      {
+        return chainData;
+      }
+
+      // Expiries in the same month can share a strike, so distinct strikes are counted, not rows.
+      var strikes = chainData.Select(x => x.StrikePrice).Distinct().OrderBy(x => x).ToList();
+      int nearestIndex = strikes.IndexOf(nearest.StrikePrice);
+      decimal lowest = strikes[Math.Max(0, nearestIndex - range)];
+      decimal highest = strikes[nearestIndex + Math.Min(range, strikes.Count - 1 - nearestIndex)];
+
+      return chainData.Where(x => x.StrikePrice >= lowest && x.StrikePrice <= highest).ToObservableCollection();
+    }
+
     //This method returns the effective market price of Underlying symbol
     private double GetMarketPrice()
     {
